On the male hair page the type and size lists give no hint of what lies behind an entry, so people try combinations blindly and often land on an empty grid. After every refresh of the grid, each entry in both lists should show in parentheses how many hair parts would appear if it were picked while the other list stays as it is. Only parts whose files are really present count. The grid keeps its current contents and order. Localizing the page again must replace the list entries; today it appends a second set.

The page builds one SQL statement per refresh. It selects only file_name, fixes part_id=1 and subtype_id=2, and lets Filter append the type and size conditions. What comes back is exactly the set for the current pair of choices. Nothing in it can tell the user what any other choice would give, because the rows that would answer that are already excluded by the query and the two id columns are not fetched.

The grid adds a second narrowing. FillThumbView skips every row whose .hmp file is missing, silently. So even a count taken from the database alone would be wrong from the user's point of view: an entry could promise five parts and show three. The number has to be taken under the same file check the grid uses, or it does more harm than having none.

The useful number for a type entry is the number of parts with that type under the size chosen now, and the other way round for a size entry. A list must not be counted under its own selection; if it were, choosing type 2 would turn every other type into zero and the hint would be worthless. The first entry of each list sets no condition, so its number is the total under the other list's choice.

Take three male parts whose files all exist: A with type 1 and size 1, B with type 1 and size 2, C with type 2 and size 1. With both lists on the first entry, the present code queues all three and the entries are bare names. With the counts, the first three type entries end in (3), (2) and (1), and so do the first three size entries. The grid still holds A, B and C.

Now the user picks type 2. Today the query gains " AND type_id=2" and returns C; the size list says nothing, and picking size 2 next gives a query with no rows. With the counts, the size entries read (1), (1) and (0), so the dead end is visible before it is chosen. The type entries still read (3), (2) and (1), since they depend only on the size, which has not moved.

That last point matters for more than arithmetic. The refresh runs from SelectionChangeCommitted, while the combo that raised it is still finishing its own selection, and rewriting that combo's items at that moment is something I would rather avoid. Because a list's numbers depend only on the other list, the committed combo normally needs no rewriting at all. I therefore replace an item only when its text differs, and put the selected index back if replacing the selected item disturbs it.

For the data, I could keep the narrow query and add grouped count queries beside it. That costs more trips to the database, and a grouped count cannot see missing files. Fetching all male hair rows once, with type_id and size_id, serves both purposes: the table feeds the counting, and its default view, narrowed by RowFilter, feeds the grid. Filter can stay exactly as it is. Its text starts with " AND", so it needs a condition in front; "file_name IS NOT NULL" fits, since a row without a name has no thumbnail to offer.

The grid order survives this. ORDER BY file_name stays in the SQL and the view gets no sort of its own, so it walks the rows in the order they were filled. The conditions also keep their meaning: a row with a null type_id fails type_id=2 in the view just as it does in the query. In the counting I map a null id to 0, which adds to the first entry but never to a named one, nor does it match a selection above zero.

An id beyond the end of a list is possible if the database knows a type that the localized names do not. Today such a part shows up only while that list is on its first entry. The counting mirrors this: the part adds to the first entry, and a bounds check keeps it from touching anything else. The same check covers empty lists, where there is no first entry to increment.

The catalog lookup inside FillThumbView is now needed twice, so I move it into a helper that returns null when neither the local folder nor the CD copy exists. FillThumbView keeps its signature, since it is protected, and still returns without touching the grid in that case. The counts do the same, so the numbers stay in step with whatever the grid is still showing. Building the .hmp path also goes into one place, so the two file checks cannot drift apart.

The names need care. Once an item's text carries a number, the combo is no longer a reliable source for the bare name, and deriving it by trimming parentheses would break on a name that contains them. The page therefore keeps the arrays that IniCombo reads from the localizer and builds each text from those.

That exposes a flaw in IniCombo: it adds items without clearing. A second Localize leaves the old set in place and puts the new one after it. Since Filter uses the index as the id, a list of four entries would then offer indexes 4 to 7, which stand for the wrong ids or for none. Clearing first fixes this and keeps the saved names aligned with the items. The first row is still selected afterwards, as now. The entries are bare names until the next refresh, which page activation triggers anyway.

There is a cost. Each refresh now checks the file of every male hair part, not just those of the chosen pair, and on a CD that is slower. It happens while the wait dialog is up, and I think correct numbers are worth it. The combo texts also grow by a few characters; SkinCombo probably draws an item by its text, but whether long names still fit the box has to be checked on screen.

A test should pin the three-part example, both before and after picking type 2, including the (0). It should also remove one .hmp file and see the numbers fall along with the grid, include a row with a null type_id and one with an id past the list, and call Localize twice to confirm the item count does not double. For any pair of choices, the number on both selected entries should equal the number of thumbnails queued; that single check catches most ways the two could diverge. AssistantPanel creates the page with its parameterless constructor, and that stays as it is.

@@ -2,9 +2,10 @@
  * Lets the user narrow male hair parts by type and size and pick one from a thumbnail grid.
  * Localize fills the labels, the combo button images and both combos' item lists. Activating the
  * page, or a committed combo change while visible, runs OnFilterChnaged. It reads the database
- * path from preferences.dat and queries the matching file names. FillThumbView then queues those
- * .hmp files that exist in the hair catalog, or on the CD. Clicking a thumbnail adds that file as
- * a layer to the shared WorkArea.
+ * path from preferences.dat and queries all male hair parts. FillThumbView then queues those
+ * .hmp files that match both combos and exist in the hair catalog, or on the CD. UpdateCounts
+ * writes behind each combo entry how many parts picking it would show. Clicking a thumbnail adds
+ * that file as a layer to the shared WorkArea.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
 		private Gui.ThumbView thumbView;
 		private System.Windows.Forms.Label headerLabel;
 		private System.ComponentModel.Container components = null;
+
+		// Localized combo entries without their counts, in item order.
+		private object[] typeNames = new object[0];
+		private object[] sizeNames = new object[0];
 
 		public WizAssisMaleHair()
 		{
@@ -244,10 +249,10 @@
 				sizeCombo.ExpandButtonPressed = image1;
 
 				// Init type and size combos
-				IniCombo(XmlNodes.HAIR_TYPE, typeCombo);
-				// The item order here matters: Filter uses a combo's selected index directly as
-				// the database id.
-				IniCombo(XmlNodes.HAIR_SIZE, sizeCombo);
+				typeNames = IniCombo(XmlNodes.HAIR_TYPE, typeCombo);
+				// The item order here matters: Filter and UpdateCounts use a combo's index
+				// directly as the database id.
+				sizeNames = IniCombo(XmlNodes.HAIR_SIZE, sizeCombo);
 
 				
 			}
@@ -286,17 +291,20 @@
 
 		#region Helper functions
 
-		private bool IniCombo(XmlNodes node, SkinCombo combo)
-		{
-			// Items are appended without clearing, and the first one is then selected.
+		private object[] IniCombo(XmlNodes node, SkinCombo combo)
+		{
+			// The list is rebuilt from scratch, so localizing again replaces the entries. The
+			// first one is then selected.
 			object[] arr = WorkArea.Instance.Localizer.GetSequentialAttributes(node, XmlAttributes.NAME);
+			combo.Items.Clear();
 			foreach(object o in arr)
 				combo.Items.Add(o);
 
 			// Set first row
 			combo.SelectedIndex = 0;
 
-			return true;
+			// The plain names are returned, because the item texts get counts appended later.
+			return arr;
 		}
 
 		private void OnFilterChnaged()
@@ -332,16 +340,23 @@
 				// Load from database
 				//	Open DB and Query the records
 				System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + path);
-				// Fixed conditions select the male hair rows; Filter appends optional conditions.
+				// Fixed conditions select all male hair rows. The combos are not applied here,
+				// because the counts also need the rows that the current selection hides.
 				// ORDER BY makes thumbnails queue in file-name order.
-				string sql = "SELECT file_name FROM parts_info WHERE part_id=1 AND subtype_id=2 " + Filter + " ORDER BY file_name";
+				string sql = "SELECT file_name, type_id, size_id FROM parts_info WHERE part_id=1 AND subtype_id=2 ORDER BY file_name";
 				using (System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter(sql, conn))
 				{
 					DataTable table = new DataTable("PartsInfo");
 					// Fill opens the closed connection for the query and closes it again
 					// afterwards.
 					adapter.Fill(table);
-					FillThumbView(table.DefaultView);
+
+					// Filter starts with " AND", so it needs a condition in front of it. The view
+					// has no sort of its own and keeps the order of the query.
+					DataView view = table.DefaultView;
+					view.RowFilter = "file_name IS NOT NULL" + Filter;
+					FillThumbView(view);
+					UpdateCounts(table);
 
 					conn.Close();
 					conn.Dispose();
@@ -358,20 +373,36 @@
 			dlg.Close();
 		}
 
-		protected void FillThumbView(DataView view)
-		{
-			// Get path for thumbnails to load
+		/// <summary>
+		/// Returns the folder with the male hair parts, or null if there is none.
+		/// </summary>
+		private string FindCatalog()
+		{
 			SPartInfo info = new SPartInfo(XmlPartType.HAIR);
 			info.subtype[0] = XmlSubType.MALE;
 			string catalog = HMFilePart.CatalogFromPart(info);
+			if (Directory.Exists(catalog))
+				return catalog;
+
+			// May b, the content is on CD
+			if (HMFilePart.ExistInCDROM(@"\Data\Parts\HairsMale", out catalog))
+				return catalog;
+
+			return null;
+		}
+
+		private string PartPath(string catalog, object fileName)
+		{
+			return catalog + "\\" + fileName.ToString() + ".hmp";
+		}
+
+		protected void FillThumbView(DataView view)
+		{
 			// If neither the local catalog nor the CD copy exists, the method returns and the
 			// thumbnail view is left untouched.
-			if (Directory.Exists(catalog) == false)
-			{
-				// May b, the content is on CD
-				if (!HMFilePart.ExistInCDROM(@"\Data\Parts\HairsMale", out catalog))
-					return;
-			}
+			string catalog = FindCatalog();
+			if (catalog == null)
+				return;
 
 			// Fill thumbView with names of files
 			thumbView.BeginInit();
@@ -379,11 +410,81 @@
 			{
 				// Rows whose .hmp file is missing are skipped silently. Each thumbnail is labeled
 				// with the bare file name.
-				string path = catalog + "\\" + row["file_name"].ToString() + ".hmp";
+				string path = PartPath(catalog, row["file_name"]);
 				if (File.Exists(path))
 					thumbView.AddImageInQueue(path, string.Empty, Path.GetFileNameWithoutExtension(path));
 			}
 			thumbView.EndInit();
+		}
+
+		/// <summary>
+		/// Shows behind each combo entry how many parts the grid would hold if it were picked.
+		/// </summary>
+		private void UpdateCounts(DataTable table)
+		{
+			// Without a catalog the grid keeps its content, so the counts are kept as well.
+			string catalog = FindCatalog();
+			if (catalog == null)
+				return;
+
+			int type = typeCombo.SelectedIndex;
+			int size = sizeCombo.SelectedIndex;
+			int[] typeCounts = new int[typeNames.Length];
+			int[] sizeCounts = new int[sizeNames.Length];
+
+			foreach(DataRow row in table.Rows)
+			{
+				// The grid skips missing files, so they must not be counted.
+				if (!File.Exists(PartPath(catalog, row["file_name"])))
+					continue;
+
+				int rowType = IdFromRow(row, "type_id");
+				int rowSize = IdFromRow(row, "size_id");
+
+				// Each combo is counted under the selection of the other one, never its own.
+				if (size <= 0 || rowSize == size)
+					AddToCounts(typeCounts, rowType);
+				if (type <= 0 || rowType == type)
+					AddToCounts(sizeCounts, rowSize);
+			}
+
+			ShowCounts(typeCombo, typeNames, typeCounts);
+			ShowCounts(sizeCombo, sizeNames, sizeCounts);
+		}
+
+		private int IdFromRow(DataRow row, string column)
+		{
+			// 0 is no valid id, it stands for a part without type or size.
+			return row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+		}
+
+		private void AddToCounts(int[] counts, int id)
+		{
+			// The first entry sets no condition, so every part belongs to it.
+			if (counts.Length > 0)
+				counts[0]++;
+
+			// Ids without a localized name are reachable through the first entry only.
+			if (id > 0 && id < counts.Length)
+				counts[id]++;
+		}
+
+		private void ShowCounts(SkinCombo combo, object[] names, int[] counts)
+		{
+			int selected = combo.SelectedIndex;
+
+			// Only changed texts are replaced. This leaves the combo alone whose selection was
+			// just committed, as its counts depend on the other combo.
+			for(int i = 0; i < names.Length; i++)
+			{
+				string text = names[i] + " (" + counts[i].ToString() + ")";
+				if (!text.Equals(combo.Items[i]))
+					combo.Items[i] = text;
+			}
+
+			// Replacing the selected item may drop the selection.
+			if (combo.SelectedIndex != selected)
+				combo.SelectedIndex = selected;
 		}
 
 		protected string Filter
